In the rowdy rumble menu, every back press leaves the whole menu and returns to the start screen. This happens even when the player has only moved to another tab such as TOPIC. It applies to both the hardware back button and the on-screen back button. Players who open a tab and press back expect to return to the tab they came from. They lose their place instead.

Back should retrace the tabs the player actually visited, then land on HOME. Only a back press on HOME should leave the menu. The existing click guards and transitions must keep working as they do now.

Today one private handler, clickButtonBackToHome, does all back handling. OnEnable registers it with MainMenu.Instance.AddBackButton, and StartMenuRowdyRumble hooks it to ButtonBack. It returns early while isClick is set. Otherwise it removes the back button, stops the play button vibration and fades both canvases out. After 0.3 s it switches to the MENU_START menu. Nothing in that path looks at which tab is on screen, so a back press on TOPIC behaves exactly like one on HOME.

Tabs change in two ways. The player clicks a tab, which runs onClickButtonTab and then ShowMenuByTypeButtonMenu(type, true). Code paths can also force HOME: StartMenuRowdyRumble does it on every entry, and EffectMoveAllTabView(false) does it when the tab view slides back in. The class never records which tab is current or which tabs came before, so the information back would need simply does not exist.

I want a small navigation history inside this class. It holds a current tab and a list of the tabs the player came from, oldest first. A user click pushes the tab being left onto the list. A back press pops the last entry and shows it with the same effect a tab click uses. Only when the list is empty and the current tab is HOME does back fall through to the existing exit path. If the list is empty but the current tab is not HOME, back goes to HOME first. That can happen if some caller uses the public ShowMenuByTypeButtonMenu with a non-home tab. HOME stays the root whichever way the player arrived.

I rejected the simplest alternative: "if not on HOME, go to HOME". It covers the two-tab case, but with more tabs it jumps over the tab the player came from. A list keeps the real trail and costs little. I also don't want the history to grow or loop when the player bounces between tabs. So when the clicked tab is already in the list, I cut the list back to the entries before it. When the clicked tab is already current, I record nothing. That caps the list at one fewer than the number of tab types.

The reset rule lives in ShowMenuByTypeButtonMenu itself, and it is simple: showing HOME clears the history. Every route that forces HOME therefore starts a fresh trail on its own. That covers a fresh entry through StartMenuRowdyRumble, the return from the connecting or finish view through EffectMoveAllTabView(false), and a player clicking the HOME tab. I don't need to hunt down each caller. Clearing in onClickButtonTab instead would miss the forced resets.

Here is an example. The player is on HOME and clicks TOPIC. The history becomes [HOME] and the current tab becomes TOPIC. Under the present lines, one back press starts the fade and returns to the start menu. Under the new lines, the first back press pops HOME and shows it with the tab effect. Showing HOME clears the list, so the second back press finds an empty history on HOME and runs the old exit unchanged.

A loop example: HOME, then TOPIC, then some third tab A, then TOPIC again. At A the history is [HOME, TOPIC]. Clicking TOPIC finds it at index 1, so the list is trimmed to [HOME] and TOPIC becomes current. One back press then gives HOME, not a round trip through A.

The new back handler checks isClick first, exactly as the exit path does. That keeps every existing block in force. Back stays blocked during the first 0.5 s after enabling. It stays blocked while the tab view is slid left, since EffectMoveAllTabView sets isClick to true and only the move back right clears it. It also stays blocked during the exit fade. A tab step does not set isClick. Setting it and clearing it with my own delayed call could race with EffectMoveAllTabView and free clicks in the middle of a slide. Rapid back presses during a tab step only walk further down a short list, which is harmless.

For feedback, a tab step plays general_btn_close through SoundManager, called the same way the exit path calls it. It skips RemoveBackButton, the vibration stop and the canvas fade, because the menu stays on screen. The hardware back handler must remain registered after a tab step. MainMenu probably keeps the handler until RemoveBackButton is called, since the exit path removes it explicitly. That assumption still has to be checked against MainMenu.

Both entry points now route through the new handler. OnEnable passes it to AddBackButton, and the ButtonBack listener calls it. clickButtonBackToHome keeps its name, its guard and its body, and it remains the final step when nothing is left to retrace. OnClickButtonBack and checkShowButtonBuyOld are untouched. Nothing public changes shape. ShowMenuByTypeButtonMenu keeps its signature, and its only new effects are tracking the current tab and clearing the history on HOME. Callers that call StartMenuRowdyRumble, EffectMoveAllTabView or checkShowButtonBuy see the same behaviour as before.

The list needs System.Collections.Generic, so that import comes with the change. I initialise the history where the field is declared, so it exists before OnEnable or any tab click runs. The current tab starts as HOME, which matches the tab StartMenuRowdyRumble shows first.

Two comments need updating. The note on isClick now covers tab steps as well as leaving the menu. The comment in StartMenuRowdyRumble about resetting to the home tab should say that the reset also clears the trail. I also extend the EffectMoveAllTabView comment to say that moving back right lands on HOME and so starts a fresh history.

A test should pin down several cases. After StartMenuRowdyRumble plus a TOPIC click, one back press leaves the menu active with HOME shown. A second back press leaves the menu. Clicking the same tab twice must not create an extra back step. Returning from the slid-left view must leave an empty history. The existing check that the instance is active in the hierarchy keeps holding, because a tab step never hides anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +24,19 @@
 	/// </summary>
 	bool isFirst = false;
 	/// <summary>
-	/// Starts true so back presses are ignored until the 0.5 s delayed call clears it.
+	/// Starts true so back presses (tab steps and leaving the menu) are ignored until the 0.5 s
+	/// delayed call clears it.
 	/// </summary>
 	bool isClick = true;
+	/// <summary>
+	/// Tab that is currently shown; kept in step by ShowMenuByTypeButtonMenu.
+	/// </summary>
+	TypeButtonMenu currentTab = TypeButtonMenu.HOME;
+	/// <summary>
+	/// Tabs the player came from, oldest first. Showing HOME clears it, so an empty history on
+	/// HOME means the back button leaves the menu.
+	/// </summary>
+	List<TypeButtonMenu> tabHistory = new List<TypeButtonMenu>();
 	static MenuRowdyRumble _instance;
 	public static MenuRowdyRumble Instance
 	{
@@ -51,7 +62,7 @@
 			isClick = false;
 		});
 
-		MainMenu.Instance.AddBackButton(clickButtonBackToHome, true,true);
+		MainMenu.Instance.AddBackButton(clickButtonBack, true,true);
 
 	}
 	public void EffectShowHideMe(bool isShow){
@@ -67,7 +78,7 @@
 	}
 	public void StartMenuRowdyRumble()
 	{
-		// Runs before the guard so every entry resets to the home tab.
+		// Runs before the guard so every entry resets to the home tab and clears the tab history.
 		ShowMenuByTypeButtonMenu(TypeButtonMenu.HOME);
 
 		// Listeners below are added once only; a repeat call would stack duplicate handlers.
@@ -82,7 +93,7 @@
 		checkShowButtonBuy();
 		ContainerTabObj.CreateAllContentLocalMode();
 		ButtonBack.onClick.AddListener(()=>{
-			clickButtonBackToHome();
+			clickButtonBack();
 		});
 
 		// Must be read before StateGame is overwritten on the next line, or the finish view is
@@ -115,6 +126,38 @@
 			powerMenu.actionWhenBuyFullUnlock();
 		}
 
+	}
+	/// <summary>
+	/// Back press from the hardware button or ButtonBack: retraces the visited tabs first and
+	/// only leaves the menu from HOME with nothing left to retrace.
+	/// </summary>
+	void clickButtonBack(){
+		// Same guard as leaving the menu: nothing steps back while a transition owns the view.
+		if(isClick)
+			return;
+		if(stepBackTab()){
+			SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_close,false);
+			return;
+		}
+		clickButtonBackToHome();
+	}
+	/// <summary>
+	/// Shows the previous tab, or HOME when there is no history but another tab is open.
+	/// Returns false when already on HOME with an empty history.
+	/// </summary>
+	bool stepBackTab(){
+		if(tabHistory.Count > 0){
+			int last = tabHistory.Count - 1;
+			TypeButtonMenu previous = tabHistory[last];
+			tabHistory.RemoveAt(last);
+			ShowMenuByTypeButtonMenu(previous,true);
+			return true;
+		}
+		if(currentTab != TypeButtonMenu.HOME){
+			ShowMenuByTypeButtonMenu(TypeButtonMenu.HOME,true);
+			return true;
+		}
+		return false;
 	}
 	void clickButtonBackToHome(){
 		// Blocks repeat presses while the exit transition plays.
@@ -138,7 +181,24 @@
 	}
 	void onClickButtonTab(TypeButtonMenu type)
 	{
+		pushTabHistory(type);
 		ShowMenuByTypeButtonMenu(type,true);
+	}
+	/// <summary>
+	/// Records the tab being left before the player moves to next. Re-clicking the current tab
+	/// records nothing, and returning to a tab already in the history trims the history back to
+	/// it, so the trail never loops and stays shorter than the number of tabs.
+	/// </summary>
+	void pushTabHistory(TypeButtonMenu next){
+		if(next == currentTab){
+			return;
+		}
+		int index = tabHistory.IndexOf(next);
+		if(index >= 0){
+			tabHistory.RemoveRange(index, tabHistory.Count - index);
+			return;
+		}
+		tabHistory.Add(currentTab);
 	}
 
 	public void checkShowButtonBuy(){
@@ -184,7 +244,7 @@
 	public void EffectMoveAllTabView(bool moveToLeft){
 		float x = 0;
 		// Clicks stay blocked during the slide; only moving back right clears this, on tween
-		// completion.
+		// completion. Moving back right also lands on HOME, which starts a fresh tab history.
 		isClick = true;
 
 		Canvas1.gameObject.SetActive(true);
@@ -209,6 +269,11 @@
 
 	}  
 	public void ShowMenuByTypeButtonMenu(TypeButtonMenu type,bool isffect = false){
+		// HOME is the root of the tab history, so reaching it by any route starts a fresh trail.
+		if(type == TypeButtonMenu.HOME){
+			tabHistory.Clear();
+		}
+		currentTab = type;
 		ButtonTabObj.ActiveButtonLocal(type);
 		ContainerTabObj.ActiveButton(type,isffect);
 	}
